When the privacy model is already current and only the judge model has to be fetched, the install bar gives most of its length to a privacy download that never happens. The judge download should use the whole bar, so that progress reflects the work being done.

RunAsync already works out separately whether the privacy model is due and whether the judge is due, but privacyShare looks only at judgeDue. Whenever the judge is missing, the bar is split by the two download sizes, even if modelDue is false. The share set aside for the privacy model then stands for no bytes at all, and the judge, which is the only real download, is squeezed into what remains.

With the sizes from the comment, a 300 MB privacy model and a 100 MB judge give 0.75. If only the judge is due, the present lines still give 0.75, so the judge moves the bar over the last quarter and its halfway point shows as 0.875. With a share of 0 in that case, halfway shows as 0.5. When both are due the share stays 0.75, and when the judge is not due it stays 1.0, so those bars do not move differently.

I keep the size split as a local, splitShare, and choose between it and 0.0 when setting the field. Adjusting the judge's own progress formula instead would leave the checking and up-to-date reports scaled to the old share, so the field is the right place. The local is also needed later: when the first attempt installs nothing and a forced request is pending, a second EnsureLatestAsync runs with force set to true. That one can really download the privacy model, and a share of 0 would probably hold the bar at zero throughout, so I restore splitShare under the gate before it starts.

One assumption still has to be checked: that the installer downloads nothing on an unforced call when modelDue is false. If it did, the bar would wait at zero until the judge began. A test should pin down the judge-only case starting near zero, the case with both models due keeping its 0.75 split, and a forced request that joins a silent judge-only pass getting the split back.

@@ -655,15 +655,18 @@
                 || !IsCurrentVersionInstalled(installedSource(), installedVersion, pin.Version);
             bool judgeDue = JudgeMissing;
             bool downloadDue = modelDue | judgeDue;
+            // Splits the bar by download size. Example: a 300 MB privacy model and a 100 MB
+            // judge give splitShare 0.75, so the privacy download spans 0.75 × (0.04…0.82)
+            // and the judge fills 0.75…1.
+            double splitShare = judgeDue && judge is not null
+                ? (double)pin.Bytes / (pin.Bytes + judge.Pin.Bytes)
+                : 1.0;
             lock (gate)
             {
                 judgePending = judgeDue;
-                // Splits the bar by download size. Example: a 300 MB privacy model and a 100 MB
-                // judge give privacyShare 0.75, so the privacy download spans 0.75 × (0.04…0.82)
-                // and the judge fills 0.75…1.
-                privacyShare = judgeDue && judge is not null
-                    ? (double)pin.Bytes / (pin.Bytes + judge.Pin.Bytes)
-                    : 1.0;
+                // A privacy model that is already current has nothing to download, so a judge
+                // fetched alone fills the whole bar.
+                privacyShare = modelDue || !judgeDue ? splitShare : 0.0;
             }
             // A silent refresh with nothing to download, or whose model version
             // this PC refused, does nothing.
@@ -698,6 +701,9 @@
             // within this pass.
             if (!outcome.Installed && TakePendingForce())
             {
+                // The forced attempt may download the privacy model after all, so it gets its
+                // part of the bar back.
+                lock (gate) privacyShare = splitShare;
                 outcome = await installer.EnsureLatestAsync(
                         true, Blocked(rollback), ReportProgress, token)
                     .ConfigureAwait(false);
